When a localized widget cannot show its text, the log hardly helps. A text whose placeholders do not fit its arguments logs only the raw text and the exception, so nobody can tell which key, widget or arguments are at fault. Three other failures pass in silence: an empty translation, an empty key handed to SetKey, and a widget that is neither label nor sprite. Each of these should leave a log entry that names the widget's place in the scene and the key or value involved. What appears on screen must stay as it is today.

The component turns a key into text, optionally runs that text through a format with arguments, and hands the result to the widget. Each of those steps can go wrong because of data rather than code: a translator writes a placeholder that has no argument, a table entry is left blank, a template carries no name key. What the person fixing such data needs is the key and the widget, and at present the log gives neither.

The only failure that is reported now is the format step. When AppendFormat throws, the catch block logs val, which at that point is still the unformatted text, and then logs the exception. The raw text is in whichever language happens to be active, so tracing it back means searching a translation table for a sentence, and several keys may share it. The arguments are not mentioned at all, although the mismatch between them and the placeholders is usually the whole story.

Take a call of SetKey with the key GuildTechUnlockCondition and the single argument "5", and suppose the translated text reads Needs level {1}. Index 1 is beyond the one argument, so the format throws. Today the log holds Needs level {1} and a FormatException. With the new message it reads: Cannot format localized text for key 'GuildTechUnlockCondition' on 'UI/Tech/Lock': "Needs level {1}" with {0} = 5. The path is an example, but the rest follows directly, and the wrong index is plain at a glance. The exception is still logged after it, and val is still left as the raw text.

The second gap is an entry that exists but is empty. The value setter skips empty text, so a widget simply keeps what it had before, which after a language change means a leftover from the previous language. I want a warning right after Localization.Get, while the key is at hand, and then a return. Returning there changes nothing visible, because an empty format string yields an empty result whatever the arguments are. A null result takes the same exit, so the formatter is never handed null either.

I check the text as it comes from the table and not the formatted result. A text of {0} with an empty string as its argument legitimately formats to nothing, and that is the caller's choice rather than a fault in the table. Warning about it would put noise beside the real faults.

The third gap is SetKey with an empty or null key. The key is stored, and OnLocalize then falls back to the label's current text as the key. On a label that already shows a translation, that turns a displayed sentence into a key, which is hardly ever what the caller means. Several callers pass names straight from templates, so a blank field in game data is a probable way to get here. I keep the fallback, since screens may lean on it, and only warn.

That warning belongs in the two SetKey overloads and not in OnLocalize. Leaving the key blank in the inspector and letting the label's text serve as the key is a supported way to use the component, and OnLocalize cannot tell that case from a caller passing an empty string. In SetKey the distinction is free: somebody explicitly asked for an empty key. Both overloads need the check, and one small shared method keeps their wording identical.

The fourth gap is in the setter. A widget that is a label or a sprite is handled, and any other kind falls through with no trace. I put the unsupported case ahead of the sprite branch, so that the sprite branch becomes the plain else. For a UITexture and the value Shop, nothing happens and nothing is logged today; afterwards nothing happens on screen, but the log says that a UILabel or UISprite is needed and that a UITexture was found. If there is no widget at all, the message says nothing was found instead of failing on the type lookup.

All of these messages need to say where the widget is. The bare object name is weak, because names such as Label tend to repeat across a UI, so I build the path from the root down through the transform parents. Unity's log calls also accept a context object, but that only helps inside the editor, whereas a path in the text survives in a device log too. The walk runs only when something is being reported, so the normal route pays nothing for it.

Describing the arguments needs some care, because it happens inside the catch block. One thing that can make the format throw is an argument whose own ToString throws, and calling it again for the message would let that second exception escape from the handler. So strings, enums and primitive values are written out, null is written as null, and anything else is represented by its type name. That loses some detail for odd types but keeps the handler safe.

I considered warning about keys that are absent from the table, and I leave that out. Some callers probably pass text that is already meant for display, and Localization may well report missing keys itself, which would need checking first. I also keep the catch as broad as it is: narrowing it to FormatException would let a throwing argument break the refresh of a widget that today still shows its raw text.

Tests should pin both the log and the screen. For the placeholder mismatch, the error should contain the key, the path and the argument, and the label should still show the raw text. An empty translation should warn and leave the label's earlier text alone. An empty key should warn once per SetKey call through either overload, while a label with a blank inspector key should start without that warning. An argument whose ToString throws should leave no exception escaping from SetKey. A correct text with matching arguments should log nothing new.

@@ -96,7 +96,17 @@
 
 				}
 
-				else if (sp != null)
+				else if (sp == null)
+
+				{
+
+					// Only labels and sprites can show a localized value, any other widget drops it.
+					UnityEngine.Debug.LogWarning("Cannot show localized value '" + value + "' on " + DescribeWidget() +
+						": needs a UILabel or UISprite, found " + (w != null ? w.GetType().Name : "nothing"));
+
+				}
+
+				else
 
 				{
 
@@ -151,6 +161,13 @@
 		if (!string.IsNullOrEmpty(key))
 		{
 			string val = Localization.Get(key);
+			// The value setter skips empty text, so the widget would keep its old content without
+			// any hint about the key that has nothing to show.
+			if (string.IsNullOrEmpty(val))
+			{
+				UnityEngine.Debug.LogWarning("Localized text for key '" + key + "' is empty, " + DescribeWidget() + " keeps its current content");
+				return;
+			}
 			if (mParam != null && mParam.Length > 0)
 			{
 				object[] args = new object[mParam.Length];
@@ -175,12 +192,13 @@
 				{
 					// A format string with fewer placeholders than arguments still works, but a
 					// placeholder index beyond the arguments throws; the raw localized text is
-					// then kept and logged.
+					// then kept, and logged with the key, the widget and the arguments.
 					val = sb.AppendFormat(val, args).ToString();
 				}
 				catch (System.Exception ex)
 				{
-					UnityEngine.Debug.LogError(val);
+					UnityEngine.Debug.LogError("Cannot format localized text for key '" + key + "' on " + DescribeWidget() +
+						": \"" + val + "\" with " + DescribeArguments(args));
 					UnityEngine.Debug.LogException(ex);
 				}
 			}
@@ -195,6 +213,8 @@
 
 	{
 
+		WarnIfKeyEmpty(key);
+
 		this.key = key;
 
 		OnLocalize();
@@ -211,10 +231,67 @@
 
 		mParam = args;
 
+		WarnIfKeyEmpty(key);
+
 		OnLocalize();
 
 	}
 
+
+	/// <summary>
+	/// With an empty key OnLocalize falls back to the label's current text, which may already be
+	/// translated. That is fine for a key left blank in the inspector, but not for a caller's key.
+	/// </summary>
+	private void WarnIfKeyEmpty(string newKey)
+	{
+		if (string.IsNullOrEmpty(newKey))
+		{
+			UnityEngine.Debug.LogWarning("SetKey got an empty key for " + DescribeWidget() + ", a label then uses its current text as the key");
+		}
+	}
+
+	/// <summary>
+	/// Quoted path of this object in the scene hierarchy, for log messages.
+	/// </summary>
+	private string DescribeWidget()
+	{
+		Transform current = transform;
+		string path = current.name;
+		while (current.parent != null)
+		{
+			current = current.parent;
+			path = current.name + "/" + path;
+		}
+		return "'" + path + "'";
+	}
+
+	/// <summary>
+	/// Lists format arguments by placeholder. Other objects appear as their type name only, since
+	/// their ToString may be the very call that made the formatting fail.
+	/// </summary>
+	private string DescribeArguments(object[] args)
+	{
+		var sb = new StringBuilder();
+		for (int i = 0; i < args.Length; ++i)
+		{
+			object arg = args[i];
+			if (i > 0) sb.Append(", ");
+			sb.Append("{").Append(i).Append("} = ");
+			if (arg == null)
+			{
+				sb.Append("null");
+			}
+			else if (arg is string || arg is System.Enum || arg.GetType().IsPrimitive)
+			{
+				sb.Append(arg);
+			}
+			else
+			{
+				sb.Append(arg.GetType().Name);
+			}
+		}
+		return sb.ToString();
+	}
 
 	/// <summary>
 	/// Channels with no case return the string unchanged.
